A model-space sheet keeps only its current number in the document and in the volume. As soon as either is set to something new, the previous value is gone, so a numbering list cannot show which sheets differ from what the drawing holds, or go back after a bad renumbering.

Let a sheet remember a confirmed pair of numbers, report in a bindable way whether each number, or either, differs from it, and return to that pair on request. Nothing should count as changed until a pair has been confirmed, and an empty number should equal a missing one. Setting numbers keeps working as today, apart from additional change notifications. Hooking this into the window is separate work.

The setters of NumberInDoc and NumberInVolume each overwrite a private string and announce their own property. Nothing else remembers what was there a moment earlier. For a class whose purpose is to carry a sheet's numbers to a bound list, that is a real gap: the sheet can say what its number is, but not whether that number is still the one it started from.

Take a sheet whose numbers are "5" in the document and "12" in the volume. Setting NumberInDoc to "6" today stores "6", raises one notification for NumberInDoc, and the "5" is lost. Any view that wants to highlight the row, or any command that wants to undo the renumbering, has to have copied the old value beforehand and keep that copy matched to the right sheet.

I want the sheet to hold that baseline itself. AcceptNumbers copies both present numbers into a second pair of fields, AcceptedNumberInDoc and AcceptedNumberInVolume expose them for display, and three flags compare the present with the accepted: IsNumberInDocChanged, IsNumberInVolumeChanged and HasNumberChanges, which is true when either of the others is. RestoreNumbers puts the accepted pair back.

With the same sheet, accepted at "5" and "12", setting NumberInDoc to "6" then gives IsNumberInDocChanged true, IsNumberInVolumeChanged false and HasNumberChanges true, while AcceptedNumberInDoc still reads "5". Typing "5" again by hand clears the flags, because they are computed by comparison. That is why I prefer this to a dirty bit raised in the setters: a setter here notifies even for an equal value, and a bit would stay raised after the user returned to the starting number.

The baseline cannot simply be the first value each setter receives. The sheet is probably filled from the drawing through these same public setters, and the class has no way to tell a read from a later assignment. An explicit call is the honest signal: whoever loads the sheet confirms the numbers after filling it, and whoever writes them to the drawing confirms them again afterwards. Those call sites still have to be checked and hooked up separately.

Until that first call the flags have to stay quiet. If I compared against unset fields, a sheet just filled with "5" would look changed although nobody has touched it. So a boolean records whether a pair has ever been accepted; without it the flags are false and RestoreNumbers returns at once. This also protects existing code that never confirms anything: a stray restore cannot wipe its numbers to null.

Null and empty need a decision. A sheet without a number probably starts with null, whereas a text box that has been typed in and cleared usually hands back an empty string. Both mean no number, so the comparison treats them as equal: accepted at null and then set to an empty string, IsNumberInDocChanged stays false. Beyond that the comparison is exact. "05" and "5" are different, since these are strings that may carry deliberate leading zeros or prefixes, and trimming or parsing them would hide a difference that would appear on the printed sheet.

Computed properties raise nothing on their own, so the notifications need care. Each number setter, after its own notification, also announces the flag for that number and the combined flag. AcceptNumbers assigns all its fields first and only then announces the two accepted values and the three flags, so a listener that reads back during a notification sees a consistent pair. RestoreNumbers goes through the public properties instead of the fields, which lets the setters do the announcing; between its two assignments HasNumberChanges can briefly still be true because of the volume number, and the second assignment settles it.

For existing users the numbers themselves behave as before: the same value is stored and the same notification is raised first. The visible difference is two further notifications per assignment. A handler that filters by property name ignores them; one that reacts to every notification will run more often, which I accept as the cost of bindable flags. I leave HasFieldForNumber out of the flags, because whether a number has somewhere to go in the drawing is a separate question from whether it differs, and mixing the two would make the answer ambiguous. The two ObjectId properties stay plain auto-properties.

The comment at the top of the file says that each setter writes its field and announces that property's name. For the number setters that would now be only half the story, so it should mention the flags, the baseline and the two operations around it.

Tests should pin down a few things. Before any confirmation, setting "5" leaves all three flags false and restoring keeps "5". After confirming "5" and "12", changing only one number raises only its own flag and the combined one, and going back by hand or by restoring clears them. Confirming "6" makes "6" the new baseline. Null against empty reports no change, while "05" against "5" does. Finally, the names raised by each number setter should be checked, since a missing one would leave a bound row showing a stale state.

@@ -2,7 +2,9 @@
  * Holds one model-space sheet's state for data binding: a selection flag, flags for an Mp stamp, a
  * sheet name and a field for the number, the sheet name and two number strings, plus the Teigha
  * ObjectIds of its format and stamp. Each flag and string setter writes its private field, then
- * calls OnPropertyChanged with that property's name. The two ObjectId properties are plain
+ * calls OnPropertyChanged with that property's name. The number setters also announce the flags
+ * that tell whether a number differs from its baseline; AcceptNumbers sets that baseline and
+ * RestoreNumbers returns to it. The two ObjectId properties are plain
  * auto-properties with no notification. Unlike LayoutSheet it has no layout name or tab order.
  */
 using ModPlusAPI.Mvvm;
@@ -18,6 +20,9 @@
         private string _sheetName;
         private string _numberInDoc;
         private string _numberInVolume;
+        private string _acceptedNumberInDoc;
+        private string _acceptedNumberInVolume;
+        private bool _hasAcceptedNumbers;
 
         public bool Selected
         {
@@ -70,6 +75,8 @@
             {
                 _numberInDoc = value;
                 OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.NumberInDoc));
+                OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.IsNumberInDocChanged));
+                OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.HasNumberChanges));
             }
         }
 
@@ -80,6 +87,8 @@
             {
                 _numberInVolume = value;
                 OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.NumberInVolume));
+                OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.IsNumberInVolumeChanged));
+                OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.HasNumberChanges));
             }
         }
 
@@ -94,10 +103,61 @@
         }
 
         /// <summary>
+        /// The numbers last confirmed by AcceptNumbers, null before its first call.
+        /// </summary>
+        public string AcceptedNumberInDoc => _acceptedNumberInDoc;
+        public string AcceptedNumberInVolume => _acceptedNumberInVolume;
+
+        /// <summary>
+        /// True when the present number differs from the accepted one. Always false until numbers
+        /// have been accepted once, so that filling a new sheet does not count as a change.
+        /// </summary>
+        public bool IsNumberInDocChanged =>
+            _hasAcceptedNumbers && !IsSameNumber(_numberInDoc, _acceptedNumberInDoc);
+
+        public bool IsNumberInVolumeChanged =>
+            _hasAcceptedNumbers && !IsSameNumber(_numberInVolume, _acceptedNumberInVolume);
+
+        public bool HasNumberChanges => IsNumberInDocChanged || IsNumberInVolumeChanged;
+
+        /// <summary>
         /// Left unset, each holds the default ObjectId value, since ObjectId is a struct and cannot
         /// be null.
         /// </summary>
         public Teigha.DatabaseServices.ObjectId FormatObjectId { get; set; }
         public Teigha.DatabaseServices.ObjectId StampObjectId { get; set; }
+
+        /// <summary>
+        /// Takes the present numbers as the baseline, for use after reading them from the drawing
+        /// or writing them to it.
+        /// </summary>
+        public void AcceptNumbers()
+        {
+            _acceptedNumberInDoc = _numberInDoc;
+            _acceptedNumberInVolume = _numberInVolume;
+            _hasAcceptedNumbers = true;
+            OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.AcceptedNumberInDoc));
+            OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.AcceptedNumberInVolume));
+            OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.IsNumberInDocChanged));
+            OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.IsNumberInVolumeChanged));
+            OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.ModelSheet.HasNumberChanges));
+        }
+
+        /// <summary>
+        /// Puts the accepted numbers back. Does nothing when none have been accepted yet.
+        /// </summary>
+        public void RestoreNumbers()
+        {
+            if (!_hasAcceptedNumbers) return;
+            NumberInDoc = _acceptedNumberInDoc;
+            NumberInVolume = _acceptedNumberInVolume;
+        }
+
+        // A cleared text box gives an empty string where an unset number is null: both mean no number.
+        private static bool IsSameNumber(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return first == second;
+        }
     }
 }
